The validator tests cover the command lane closely but barely touch pointer moves. One row shows that a pointer move from another session is rejected silently, and one assertion shows that a viewer may point. Nothing pins the other envelope rules, duplicates, replays, floor resets or cache eviction for pointer moves. Nothing checks that the two lanes leave each other's sequence floors alone in both directions. Pointer moves arrive far more often than commands and are never acknowledged, so a regression there would go unnoticed. The tests should cover the pointer lane as closely as the command lane.

The validator tests are built around one fixed clock and one context, `Controlled`, whose values match the defaults of `Message`. Each rule is exercised by bending one field. The `Failures` table has eleven command rows across protocol version, session, timestamp parsing, age in both directions, consent, controller identity and layout revision. Then comes a single pointer row: a `PointerMovePayload(0, 0)` built for session "other", expected as `ValidationResult(false, AckStatus.Rejected, "session_mismatch", true)`. That trailing `true` is the only evidence in the suite that pointer rejections are silent.

Outside the table, pointer moves appear twice. `SkewWidensBothBoundsAndViewersMayPoint` shows that a pointer move passes with view consent from "agent:b". `DuplicatesAndReplaysAreCaughtPerLaneAndOnlyAfterSuccess` accepts a pointer move at sequence 1 after command sequence 5, which shows that the command floor does not block pointer moves. That is all. Nothing checks that a pointer move is rejected when it is expired, sent in the future, carries an unparseable `SentAt`, or carries protocol version 2. Nothing checks that a reused pointer message is a duplicate or that a fresh one at an old sequence is a replay. Nothing checks that `ResetSequenceFloors` resets the pointer floor, or that a high pointer sequence leaves the command floor alone, which is the opposite direction from the one already tested.

This gap matters more for pointers than for commands. A pointer lane that became too lenient, for example by accepting replays, would show no symptom on the wire, because a rejected pointer move produces no ack anyway. So the tests are the only place where the pointer lane's behaviour is checked. The silent flag needs particular care. If a pointer rejection ever lost `silent`, the client would probably start sending acks for a high-rate stream.

I am keeping the shape of the existing tests rather than building a separate pointer test class. The envelope rules are shared, so the natural home for their pointer variants is the `Failures` table itself. I add four rows that mirror the command rows for protocol version, invalid timestamp, expired and sent in the future. Each is built the same way, with `with` on the envelope or with the `age` argument, and expects the same reason and `AckStatus.Rejected` with `silent` set to `true`. The existing session row stays, rewritten to use a shared `Pointer` payload, under a comment that explains why these rows are silent.

Take the new expired row as an example. `Message(Pointer, age: TimeSpan.FromSeconds(16))` sets `SentAt` to 11:59:44 against a clock at 12:00:00. Today the suite never validates that message at all. Under the new row it must produce `ValidationResult(false, AckStatus.Rejected, "expired", true)`. The command row with the same age expects the same record with `false` in the last position. The protocol row expects "protocol_version_mismatch", and the "yesterday" row expects "invalid_timestamp".

The silent record appears in several facts, so I add a small private helper, `SilentRejection(reason)`, that builds `new ValidationResult(false, AckStatus.Rejected, reason, true)`. Comparing the whole record keeps to the existing style, where `EachRuleRejectsWithItsReason` compares the full result so that `Ok`, status, reason and silence are checked together. I also add a `Pointer` field beside `Invoke`, so new code does not repeat `new PointerMovePayload(0, 0)`. I switch the existing pointer uses in the lines I already touch over to it.

The rules a pointer move must skip need their own test. Viewers may point, so consent and controller identity should not apply, and pointer moves target coordinates rather than layout elements. A new theory, `PointerMovesSkipCommandOnlyRules`, takes the contexts and messages that fail a command and asserts that a pointer move passes each of them: view consent, sender "agent:b", a null controller, a missing revision, and revision 4 against context revision 5. For the consent and sender cases this follows from the existing viewer assertion. For the revision cases it is probably how the validator works, because the layout rules only make sense for element-targeted commands, but I still have to check that against the validator. Passing `result.Reason` as the assertion message means a failure names the rule that fired.

The skew test gains two pointer moves, at sequence 2 aged 14 seconds and at sequence 3 aged minus 9 seconds. These are the same offsets the command assertions already accept, so the skew window is pinned for both lanes. The sequences must rise because the viewer's pointer move at sequence 1 has already set the pointer floor.

The duplicate test already accepts a pointer move at sequence 1. I keep that message in a local. Validating it again must give `SilentRejection("duplicate_command")`, and a freshly built pointer message at sequence 1 must give `SilentRejection("sequence_replay")`. For commands, the same message gives the duplicate reason before the replay reason, so I expect the same order for pointers. After `ResetSequenceFloors`, the test already shows command sequence 1 passing. I add a pointer at sequence 1 beside it, so the reset is shown to cover both floors, and the comment above it changes to say "both lanes". I also add a final check that the stored pointer message is still a duplicate after the reset. `DuplicateCacheEvictsTheOldestId` only makes sense if the reset leaves the duplicate cache intact, so this follows from the existing design.

A new fact, `PointerLaneLeavesTheCommandLaneAlone`, covers two behaviours. First, a silently rejected pointer move is not recorded, just as a rejected command is not. A pointer at sequence 3 from session "other" is rejected against `Controlled`. The same message is then accepted against a context built positionally for session "other". Building the context positionally avoids guessing the name of its session property. Second, the lanes are independent in the direction the suite does not yet test. A pointer at sequence 10 must not stop a command at sequence 2, and a command at sequence 20 must not stop a pointer at sequence 11. A fresh pointer at sequence 10 is then a silent replay, which shows the pointer floor is still tracked.

Eviction gets a pointer version too. With `dupCacheSize: 2`, three pointer moves are accepted, the floors are reset, and the first pointer move passes again. I word the comment so that it holds whether the pointer lane shares the command cache or has its own, because either way the first id has been pushed out. It does not matter for this test which design the validator uses.

Edge cases I keep in mind: every new fact uses its own `CommandValidator`, so the order-dependent history the header warns about stays within each test. The theory builds a fresh validator per row, as `EachRuleRejectsWithItsReason` does. The `Failures` rows call `Message` twice for the protocol and timestamp cases, exactly as the command rows do. That is harmless, because only the envelope of the second message is kept, grafted onto the first.

No production code changes here, and no existing assertion is dropped or weakened. The one rewritten pointer row keeps its expected record unchanged. The file header gains a sentence that describes the pointer lane and says the tests now cover it, so the overview stays true.

@@ -4,7 +4,10 @@
  * key chord parsing. The codec tests round-trip a sample of payloads and expect malformed JSON to
  * decode to null rather than throw. The validator tests run against a fixed clock, so age limits
  * and sequence checks are deterministic. A validator keeps its duplicate and sequence history
- * across calls, so several tests rely on the order of their calls.
+ * across calls, so several tests rely on the order of their calls. Pointer moves run in a lane of
+ * their own: they skip the consent, controller and layout rules, keep a separate sequence floor
+ * and are rejected silently, and the validator tests cover that lane as closely as the command
+ * lane.
  */
 using System.Globalization;
 using System.Text;
@@ -140,6 +143,22 @@
 
     private static readonly ActionInvokePayload Invoke = new(ActionOperation.Activate, new NormalizedPoint(0.5, 0.5), 0);
 
+    /// <summary>
+    /// A pointer move, which the validator treats apart from commands: it needs neither control
+    /// consent nor the controller's identity, and a rejected one gets no ack.
+    /// </summary>
+    private static readonly PointerMovePayload Pointer = new(0, 0);
+
+    /// <summary>
+    /// The result a rejected pointer move gives: not Ok, Rejected, the given reason, and silent.
+    /// </summary>
+    private static ValidationResult SilentRejection(string reason) => new(false, AckStatus.Rejected, reason, true);
+
+    /// <summary>
+    /// Command rows first, one per rule, then pointer rows for every envelope rule, which carry
+    /// the same reasons but are silent.
+    /// </summary>
+
     public static TheoryData<WireMessage, ValidationContext, string, AckStatus, bool> Failures => new()
     {
         { Message(Invoke) with { Envelope = Message(Invoke).Envelope with { ProtocolVersion = 2 } }, Controlled, "protocol_version_mismatch", AckStatus.Rejected, false },
@@ -153,7 +172,13 @@
         { Message(new KeyInvokePayload("F5")), Controlled with { ControllerIdentity = null! }, "not_controller", AckStatus.Rejected, false },
         { Message(Invoke, revision: null), Controlled, "missing_layout_revision", AckStatus.Rejected, false },
         { Message(Invoke, revision: 4), Controlled, "stale_layout", AckStatus.StaleLayout, false },
-        { Message(new PointerMovePayload(0, 0), session: "other"), Controlled, "session_mismatch", AckStatus.Rejected, true },
+        // A pointer move that breaks an envelope rule is rejected with the same reason as a
+        // command, but silently, because pointer moves are never acknowledged.
+        { Message(Pointer, session: "other"), Controlled, "session_mismatch", AckStatus.Rejected, true },
+        { Message(Pointer) with { Envelope = Message(Pointer).Envelope with { ProtocolVersion = 2 } }, Controlled, "protocol_version_mismatch", AckStatus.Rejected, true },
+        { Message(Pointer) with { Envelope = Message(Pointer).Envelope with { SentAt = "yesterday" } }, Controlled, "invalid_timestamp", AckStatus.Rejected, true },
+        { Message(Pointer, age: TimeSpan.FromSeconds(16)), Controlled, "expired", AckStatus.Rejected, true },
+        { Message(Pointer, age: TimeSpan.FromSeconds(-11)), Controlled, "sent_in_future", AckStatus.Rejected, true },
     };
 
     [Theory, MemberData(nameof(Failures))]
@@ -161,8 +186,29 @@
     {
         var result = new CommandValidator(() => Now).Validate(message, context);
         // The whole result record is compared, so Ok, status, reason and silence are all checked
-        // at once.
+        // at once, and a pointer row that lost its silence would fail here.
         Assert.Equal(new ValidationResult(false, status, reason, silent), result);
+    }
+
+    /// <summary>
+    /// Contexts and messages that fail a command but that a pointer move passes: each breaks only
+    /// a rule about consent, the controller or the layout revision.
+    /// </summary>
+    public static TheoryData<WireMessage, ValidationContext> PointerPasses => new()
+    {
+        { Message(Pointer), Controlled with { Consent = ConsentLevel.View } },
+        { Message(Pointer), Controlled with { SenderIdentity = "agent:b" } },
+        { Message(Pointer), Controlled with { ControllerIdentity = null! } },
+        { Message(Pointer, revision: null), Controlled },
+        { Message(Pointer, revision: 4), Controlled },
+    };
+
+    [Theory, MemberData(nameof(PointerPasses))]
+    public void PointerMovesSkipCommandOnlyRules(WireMessage message, ValidationContext context)
+    {
+        var result = new CommandValidator(() => Now).Validate(message, context);
+        // The reason is the assertion message, so a failure names the rule that fired.
+        Assert.True(result.Ok, result.Reason);
     }
 
     [Fact]
@@ -174,7 +220,11 @@
         // replay.
         Assert.True(validator.Validate(Message(Invoke, 2, age: TimeSpan.FromSeconds(-9)), Controlled).Ok);
         // A pointer move passes with view consent from a sender that is not the controller.
-        Assert.True(validator.Validate(Message(new PointerMovePayload(0, 0)), Controlled with { Consent = ConsentLevel.View, SenderIdentity = "agent:b" }).Ok);
+        Assert.True(validator.Validate(Message(Pointer), Controlled with { Consent = ConsentLevel.View, SenderIdentity = "agent:b" }).Ok);
+        // The same skew applies to pointer moves, which need rising sequences of their own after
+        // the move at sequence 1 above.
+        Assert.True(validator.Validate(Message(Pointer, 2, age: TimeSpan.FromSeconds(14)), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Pointer, 3, age: TimeSpan.FromSeconds(-9)), Controlled).Ok);
     }
 
     [Fact]
@@ -192,12 +242,39 @@
         Assert.Equal("sequence_replay", validator.Validate(Message(Invoke, 5), Controlled).Reason);
         // A pointer move at sequence 1 is still accepted, so pointer moves keep their own sequence
         // floor apart from commands.
-        Assert.True(validator.Validate(Message(new PointerMovePayload(0, 0), 1), Controlled).Ok);
+        var pointer = Message(Pointer, 1);
+        Assert.True(validator.Validate(pointer, Controlled).Ok);
+        // The pointer lane catches duplicates and replays the same way, but silently.
+        Assert.Equal(SilentRejection("duplicate_command"), validator.Validate(pointer, Controlled));
+        Assert.Equal(SilentRejection("sequence_replay"), validator.Validate(Message(Pointer, 1), Controlled));
         Assert.True(validator.Validate(Message(Invoke, 6), Controlled).Ok);
         validator.ResetSequenceFloors();
-        // After the floors are reset, sequence 1 is accepted again, because this message has a new
-        // command id.
+        // After the floors are reset, sequence 1 is accepted again in both lanes, because each
+        // message has a new command id.
         Assert.True(validator.Validate(Message(Invoke, 1), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Pointer, 1), Controlled).Ok);
+        // The reset leaves the duplicate cache alone, so the earlier pointer move is still a
+        // duplicate.
+        Assert.Equal(SilentRejection("duplicate_command"), validator.Validate(pointer, Controlled));
+    }
+
+    [Fact]
+    public void PointerLaneLeavesTheCommandLaneAlone()
+    {
+        var validator = new CommandValidator(() => Now);
+        // A silently rejected pointer move is not recorded, so the same message passes once the
+        // context names its session.
+        var stray = Message(Pointer, 3, session: "other");
+        Assert.Equal(SilentRejection("session_mismatch"), validator.Validate(stray, Controlled));
+        Assert.True(validator.Validate(stray, new ValidationContext("other", "agent:a", ConsentLevel.Control, "agent:a", 5)).Ok);
+        // A high pointer sequence does not raise the command floor, and a high command sequence
+        // does not raise the pointer floor.
+        Assert.True(validator.Validate(Message(Pointer, 10), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Invoke, 2), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Invoke, 20), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Pointer, 11), Controlled).Ok);
+        // The pointer floor is still tracked, so a fresh pointer move at sequence 10 is a replay.
+        Assert.Equal(SilentRejection("sequence_replay"), validator.Validate(Message(Pointer, 10), Controlled));
     }
 
     [Fact]
@@ -212,6 +289,22 @@
         Assert.True(validator.Validate(Message(Invoke, 3), Controlled).Ok);
         // The reset stops the sequence floor of 3 from rejecting the first message as a replay, so
         // the test reaches the duplicate check.
+        validator.ResetSequenceFloors();
+        Assert.True(validator.Validate(first, Controlled).Ok);
+    }
+
+    [Fact]
+    public void DuplicateCacheEvictsOldPointerIds()
+    {
+        // Pointer move ids are held under the same size limit, so with a size of 2 the next two
+        // pointer moves push the first one's id out.
+        var validator = new CommandValidator(() => Now, dupCacheSize: 2);
+        var first = Message(Pointer, 1);
+        Assert.True(validator.Validate(first, Controlled).Ok);
+        Assert.True(validator.Validate(Message(Pointer, 2), Controlled).Ok);
+        Assert.True(validator.Validate(Message(Pointer, 3), Controlled).Ok);
+        // Without the reset the pointer floor of 3 would reject the first move as a replay before
+        // the duplicate check is reached.
         validator.ResetSequenceFloors();
         Assert.True(validator.Validate(first, Controlled).Ok);
     }
